The tax settings table holds brackets with a lower and an upper bound, but the data access class can only fetch a bracket by its id or through a hand-written filter. A caller that has a taxable amount has to build the range condition itself, and must also format the decimal correctly. We want a lookup that returns the bracket containing a given amount, or null if no bracket covers it.

Today the class offers GetModel by id and GetList with a raw strWhere that is appended after "where" unchanged. Salary calculation almost certainly starts from an amount, not an id. So every caller that needs the right bracket has to write something like "taxBegin<... and taxEnd>=..." by hand. Each caller then picks its own rule for which bound is inclusive. Each one also concatenates a decimal into SQL, and the file already shows what goes wrong there: values written through current-culture ToString break under a culture that uses a comma. The bracket rule belongs next to the table, in one place.

I will add a public lookup that takes a decimal amount. It runs a "select top 1 id" with the condition taxBegin<amount and taxEnd>=amount, ordered by id, and reads the scalar with GetSingle. It treats null or DBNull the way Exists already does, and then hands the id to GetModel. Reusing GetModel keeps the column parsing, including the empty-string checks for NULL decimals, in one place. I considered copying that parsing block or pulling it into a shared row helper, but that would touch GetModel itself. The cost of my approach is a second round trip. If the row disappears between the two queries, GetModel returns null, which is the same contract the lookup already has for "no bracket". The amount is formatted with CultureInfo.InvariantCulture, fully qualified, so no new using is needed and the SQL is correct regardless of the thread culture. I leave the existing Add and Update formatting alone, because that is a separate matter.

The bound rule follows the usual reading of bracket tables, "above the lower bound, up to and including the upper one". A boundary amount therefore falls into the lower bracket. Take brackets (id 1, taxBegin 0, taxEnd 1500) and (id 2, taxBegin 1500, taxEnd 4500). An amount of 1500 matches only id 1, because 1500<1500 fails for id 2. An amount of 2000.5 produces the text "2000.5" and matches id 2, even under a comma culture where a naive concatenation would emit "2000,5" and fail to parse. An amount of 0 or below matches nothing, because 0<0 is false, so the method returns null. A row whose taxEnd is NULL never matches, because the comparison is unknown in SQL. If brackets overlap, "order by id" makes the pick deterministic: the lowest id wins.

The file header lists what each method addresses. I will add a sentence for the new lookup so that description stays complete. Nothing else changes: Exists, Add, Update, Delete, GetModel and GetList keep their SQL and results. The method is public on the class but not added to ISalary_TaxSet, so existing interface implementations and callers are unaffected.

A test should pin down four cases. An amount exactly on a shared boundary returns the lower bracket. An amount between two bounds returns the bracket that contains it. An amount below every taxBegin returns null. The lookup must also behave the same when run under a comma-decimal culture such as de-DE, with a fractional amount.

@@ -3,6 +3,7 @@
  * SqlServerHelper, which runs it and returns a scalar, a DataSet or nothing. Add has SQL Server
  * compute the next id inside the insert and reads it back. Update, Delete, Exists and GetModel
  * each address a single row by id, and GetList returns every row matching a caller-written filter.
+ * GetModelByAmount returns the bracket whose taxBegin..taxEnd range holds a taxable amount.
  * The methods keep no state between calls.
  */
 using System;
@@ -184,6 +185,28 @@
 			return TimeSystem.DBUtility.SqlServerHelper.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 按应税金额得到所在税率档
+		/// </summary>
+		public TimeSystem.Model.Salary_TaxSet GetModelByAmount(decimal amount)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select top 1 id from Salary_TaxSet");
+			// A bracket holds amounts above taxBegin up to and including taxEnd, so an amount on a
+			// boundary belongs to the lower bracket. The amount is written with the invariant culture
+			// so the SQL always uses a period as the decimal separator.
+			string value=amount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			strSql.Append(" where taxBegin<"+value+" and taxEnd>="+value);
+			strSql.Append(" order by id");
+			object obj = TimeSystem.DBUtility.SqlServerHelper.GetSingle(strSql.ToString());
+			// No covering bracket gives null, like GetModel for a missing id.
+			if ((Object.Equals(obj, null)) || (Object.Equals(obj, System.DBNull.Value)))
+			{
+				return null;
+			}
+			return GetModel(int.Parse(obj.ToString()));
+		}
+
 		#endregion  BasicMethod
 
 		private static string SqlText(string value)
